PGEspera leaves no record of what it does. When a wait seems to hang, nothing says which message was on screen or for how long. If the window is disposed without Ocultar or the button, its owner form stays disabled and nothing reports it.

Make each wait traceable through a .NET trace source called PelveBex.PGEspera. It should cover opening, text changes while open, closing, and button presses with their number of listeners, each with elapsed time. An abandoned wait should appear as a warning. The source must be silent by default, and window behaviour must not change.

PGEspera imitates a modal window without blocking its caller. Mostrar sets Enabled to false on the owner and calls base.Show, and the owner comes back only when Ocultar or the button's handler sets Enabled to true again. Between those two moments the application looks frozen to the user by design, so a real problem in that stretch looks the same as a normal wait. Nothing in these members records when the wait began, which text it showed, or which way it ended.

The worst case is in Dispose. It releases the components and does nothing about the owner. A caller that puts the window in a using block and throws before reaching Ocultar leaves the owner disabled with the wait window gone. The server container form does create its waits in using blocks, so this path is plausible, although whether an exception can really skip Ocultar there still has to be checked. Today that outcome leaves no trace at all.

I could make Dispose re-enable the owner, and that is tempting. It would change what callers get, though, and this work is about diagnostics. A warning that gives the last text and says whether the owner is enabled tells a maintainer which wait was abandoned and at what step. A behavioural fix can then be decided on evidence.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, its level is Off when nothing configures it, and it can be filtered by severity and event number. A message box or a file written by the window itself would impose a destination on every user of the class. TraceEvent is compiled only where the TRACE symbol is defined. That is probably true of this project's builds, but it is worth confirming for release.

Severities follow how often an event occurs and how much it matters. Opening, a normal close and a button press are Information. Text changes are Verbose, because a caller may update the text many times during one wait. An abandoned wait is Warning, so someone who sets the source to Warning sees only the cases that need attention. Each kind has its own number in EventoTraza, so a listener can select by it.

A flag, _EsperaAbierta, tells a proper ending from an abandoned one. Mostrar sets it before base.Show, so if Show throws after the owner has been disabled, a later Dispose still reports the wait. Ocultar and the click handler must clear it before closing, because closing a window shown this way disposes it. If they cleared it afterwards, every ordinary close would also be reported as abandoned. That ordering is the one fragile point, so TerminarEspera has a comment about it.

The opening event has an ordering constraint too. MostrarBoton returns the button's Visible, and in Windows Forms that reads false while the parent window is not shown, whatever the caller assigned. Tracing before base.Show would therefore always say the button is hidden. I trace after it, but I read the owner's Enabled beforehand, because afterwards it is always false. That earlier value is useful in itself: if the owner was already disabled, two waits probably overlap, and the first to end will enable the owner too early.

Take an owner named Principal, the title Espera and the text Creando, with the button hidden, closed by Ocultar after 1500 ms. Under the present lines the owner is disabled and enabled again and nothing is recorded. Under the new lines, at Information level, there is an opening event whose detail reads Titulo=Espera, Texto=Creando, MostrarBoton=False, padre habilitada antes=True. It is followed by a closing event reading 1500 ms, padre Principal: espera abierta=True.

Now suppose the same wait is disposed after 1500 ms without Ocultar. At present Principal is left disabled in silence. With the new lines Principal is still left disabled, but a warning reads 1500 ms, padre Principal: Texto=Creando, padre habilitada=False. A second Dispose adds nothing, because the flag has already been cleared by then.

Callers may also run Ocultar after the button has closed the window, and the container form's abort button makes that sequence likely. The press is traced with its subscriber count, which is zero when nobody is listening and the caller simply carries on. The later Ocultar goes out as Verbose with espera abierta=False, so it does not pass for a second real ending. I keep that event free of control properties, since the window is already disposed at that point.

The remaining edge cases are small. The owner may be null, so Trazar writes (ninguna) instead of a name, and both reads of Enabled check for null first. Texts come from callers and may contain braces, so they travel as arguments and never as part of a format string. Text set before Mostrar is not traced as a change, because the opening event already carries it. Calling Mostrar again restarts the clock, so the time always counts from the last Mostrar. Trazar returns early when the level is off, which leaves little more than a few property reads as the cost.

A test should attach a listener to a source of that name through configuration and check the sequences: open and Ocultar gives one opening and one closing event with no warning; open and Dispose gives exactly one warning; a press reports the right subscriber count. It should also check that the owner's Enabled ends up as it does today in every one of those cases, including still being false after an abandoned wait. The null owner deserves a case of its own, since the class is already constructed that way in the tests.

@@ -4,10 +4,12 @@
  * modal one while the caller keeps running. Ocultar and the button's click handler both re-enable
  * the owner and close the window. The click handler then raises BotonPulsado so the caller can
  * react. The designer code starts the progress control in animation mode with a range of 0 to 100.
+ * Each wait is traced to the PelveBex.PGEspera trace source, which is off unless configured.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +41,30 @@
         private System.ComponentModel.IContainer components;
         private KryptonLabel _LTexto;
 
+        private static readonly TraceSource _Traza = new TraceSource("PelveBex.PGEspera");
+
+        /// <summary>
+        /// Identifiers of the traced events, so that a listener can filter by them.
+        /// </summary>
+        private enum EventoTraza
+        {
+            Mostrada = 1,
+            CambioTexto = 2,
+            Ocultada = 3,
+            BotonPulsado = 4,
+            Abandonada = 5
+        }
+
+        /// <summary>
+        /// Time since the last Mostrar; stops when the wait ends.
+        /// </summary>
+        private readonly Stopwatch _Duracion = new Stopwatch();
+
+        /// <summary>
+        /// Still true in Dispose only if neither Ocultar nor the button ended the wait.
+        /// </summary>
+        private bool _EsperaAbierta = false;
+
         public string Texto
         {
             get
@@ -49,6 +75,11 @@
             set
             {
                 _LTexto.Text = value;
+
+                if (_EsperaAbierta)
+                {
+                    Trazar(TraceEventType.Verbose, EventoTraza.CambioTexto, "Texto={0}", value);
+                }
             }
         }
 
@@ -120,12 +151,24 @@
 
         public void Mostrar()
         {
+            bool padreHabilitada = _VentanaPadre != null && _VentanaPadre.Enabled;
+
             if (_VentanaPadre != null)
             {
                 _VentanaPadre.Enabled = false;
             }
 
+            // Set before Show, so that a failing Show is still reported on Dispose.
+            _EsperaAbierta = true;
+            _Duracion.Reset();
+            _Duracion.Start();
+
             base.Show();
+
+            // Traced after Show, because the button's Visible reads false until the window is shown.
+            Trazar(TraceEventType.Information, EventoTraza.Mostrada,
+                "Titulo={0}, Texto={1}, MostrarBoton={2}, padre habilitada antes={3}",
+                Titulo, Texto, MostrarBoton, padreHabilitada);
         }
 
         public void Ocultar()
@@ -136,7 +179,36 @@
                 // closes.
                 _VentanaPadre.Enabled = true;
             }
+
+            // A call after the window was already closed is only of interest in detail.
+            Trazar(_EsperaAbierta ? TraceEventType.Information : TraceEventType.Verbose,
+                EventoTraza.Ocultada, "espera abierta={0}", _EsperaAbierta);
+            TerminarEspera();
+
             base.Close();
+        }
+
+        /// <summary>
+        /// Must run before Close, which disposes the window; otherwise Dispose would report the
+        /// wait as abandoned.
+        /// </summary>
+        private void TerminarEspera()
+        {
+            _EsperaAbierta = false;
+            _Duracion.Stop();
+        }
+
+        private void Trazar(TraceEventType tipo, EventoTraza evento, string formato, params object[] valores)
+        {
+            if (!_Traza.Switch.ShouldTrace(tipo))
+            {
+                return;
+            }
+
+            string padre = _VentanaPadre != null ? _VentanaPadre.Name : "(ninguna)";
+
+            _Traza.TraceEvent(tipo, (int)evento, "{0} ms, padre {1}: {2}",
+                _Duracion.ElapsedMilliseconds, padre, string.Format(formato, valores));
         }
         
         public void ThreadEjecucion(object param)
@@ -149,6 +221,11 @@
             {
                 _VentanaPadre.Enabled = true;
             }
+
+            // With no subscribers the window closes but the caller never learns of the press.
+            int suscriptores = BotonPulsado != null ? BotonPulsado.GetInvocationList().Length : 0;
+            Trazar(TraceEventType.Information, EventoTraza.BotonPulsado, "suscriptores={0}", suscriptores);
+            TerminarEspera();
 
             Close();
 
@@ -169,6 +246,15 @@
             // is false.
             if( disposing )
             {
+                if (_EsperaAbierta)
+                {
+                    // Nobody re-enabled the owner, so it may be left unusable.
+                    bool padreHabilitada = _VentanaPadre != null && _VentanaPadre.Enabled;
+                    Trazar(TraceEventType.Warning, EventoTraza.Abandonada,
+                        "Texto={0}, padre habilitada={1}", Texto, padreHabilitada);
+                    TerminarEspera();
+                }
+
                 if(components != null)
                 {
                     components.Dispose();
